In the my info mode of the management popup, every row shows owned pieces against the total in the same text colour whether or not the source is finished. A player has to compare two numbers on each of eight rows to find out which sources are complete. A row whose pieces are all owned, including the overall total row, should stand out by colour, and designers should be able to tune that colour in the inspector. A source with no pieces must not count as complete. The sponsor mode and all row texts stay as they are.

In the Myinfo branch each row gets its text from Ratio, which formats the owned count and the total as "have/all". Nothing in those rows compares the two numbers, so a finished source and a barely started one differ only in their digits. The popup has both values in hand at the moment it writes each row, so this is the natural place to say that a source is complete.

Take a first-world source with 10 of 10 pieces owned and a second-world source with 3 of 10. At present the rows read "10/10" and "3/10", each in whatever colour its Text component already has. With the new behaviour the strings are identical, but the first row takes the complete colour and the second keeps its own. With the default I choose, the finished row turns a warm yellow, Color(1f, 0.8f, 0.2f).

The condition needs care at zero. A source with no pieces reads "0/0", and a bare comparison of owned against total would call it complete, since zero is at least zero. Marking an empty source as an achievement would mislead the player, so I also require the total to be above zero. For the comparison itself I use greater-or-equal and not strict equality: if the owned count ever exceeds the total, say 11 of 10, the row should still be treated as finished and not drop back to the ordinary colour.

The total row follows the same rule with haveAllLowerCnt and allCnt. So 12 owned of 40 still reads "12/40" in the ordinary colour, and 40 of 40 reads "40/40" in the complete one. This relies on those two counts covering the same set of pieces, which the existing pairing in that row already assumes. How they are filled in still has to be checked where SponsorInfoCount is built, but if they disagree the text is wrong today as well.

Colour is state that stays on a Text component, unlike a string that every call overwrites. BF_PopupManager calls Open on a member it holds, m_management, so the same popup is probably shown many times and in both modes. If the only new step were to set the complete colour on finished rows, a later opening in the other mode would inherit the yellow, and so would a later my info opening with a larger total. Every write therefore has to set the colour both ways, and the other branch has to go through the same helper with its complete argument false.

Restoring the colour raises the question of what to restore. A second inspector field for the ordinary colour would be simple, but it would override what each Text has been given in the prefab and force all eight rows to share one value, although the total row may well be styled differently. I prefer to remember each row's own colour in a dictionary keyed by the Text. The first time a row is written, the helper reads its current colour and stores it before assigning anything, so the stored value can never be the complete colour put there by this class.

I considered collecting those colours in a start-up method instead. That would make the row writes depend on Unity having already run it, which does not happen while a parent object is inactive. Capturing on first write has no such ordering requirement and needs no separate list of the eight fields to keep in step. The cost is one dictionary lookup per row on each opening, which is negligible for eight rows.

Rich text tags inside the string from Ratio would be another route, and would avoid restoring anything. It would, however, change the text value itself and show raw tags on any Text with rich text switched off. Setting the component's colour keeps the strings exactly as they are, so Ratio remains a plain formatter.

The complete colour is a serialized field with an initial value. An existing prefab that has no saved value for it keeps that initial value, so the highlight works without touching the asset, and a designer can adjust it if yellow reads poorly on the background. The signature of Open is not involved, so callers pass what they pass now. The visible differences are the highlighted my info rows and the extra inspector field.

A test should open the popup in my info mode with one complete source, one partial and one empty, and check that only the complete one has the new colour while the texts stay "10/10", "3/10" and "0/0". It should then open the same instance in the other mode and confirm that every row is back in its own starting colour with just the total as text. Giving two rows different starting colours pins down that they are remembered per row, and reopening my info with a raised total, such as 10 of 12, pins down that a highlight goes away.

@@ -3,9 +3,10 @@
  * writes each source's owned sponsor pieces against that source's total, and any other type writes
  * the totals alone. Open stores the owner's callback and registers the back key. ButtonClose runs
  * from both the close button and the back key, unregisters, hides the popup and calls the stored
- * callback once.
+ * callback once. A Myinfo row whose pieces are all owned is written in the complete colour.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,11 @@
         [SerializeField] private Text _rouletteText;
         [SerializeField] private Text _allText;
         [SerializeField] private Button _closeButton;
+        // Text colour of a Myinfo row whose pieces are all owned.
+        [SerializeField] private Color _completeColor = new Color(1f, 0.8f, 0.2f);
+
+        // The colour each row had before this class first wrote it, so a highlight can be undone.
+        private readonly Dictionary<Text, Color> m_baseColors = new Dictionary<Text, Color>();
 
         private Action m_onClose;
 
@@ -52,29 +58,29 @@
             {
                 _titleText.text = BF_Localization.Instance.GetTextCommon("Common_Title_MyInfo_L");
                 // Owned pieces of each source out of the pieces that source has.
-                _world1Text.text = Ratio(counts.haveWorld1LowerCnt, counts.World1SponLowerCnt);
-                _world2Text.text = Ratio(counts.haveWorld2LowerCnt, counts.World2LowerSponCnt);
-                _world3Text.text = Ratio(counts.haveWorld3LowerCnt, counts.World3LowerSponCnt);
-                _world4Text.text = Ratio(counts.haveWorld4LowerCnt, counts.World4LowerSponCnt);
-                _rewardBoxText.text = Ratio(counts.haveRewardLowerCnt, counts.RewardBoxLowerCnt);
-                _cashText.text = Ratio(counts.haveCashLowerCnt, counts.CashLowerCnt);
-                _rouletteText.text = Ratio(counts.haveRulletLowerCnt, counts.RulletteLowerCnt);
+                WriteOwned(_world1Text, counts.haveWorld1LowerCnt, counts.World1SponLowerCnt);
+                WriteOwned(_world2Text, counts.haveWorld2LowerCnt, counts.World2LowerSponCnt);
+                WriteOwned(_world3Text, counts.haveWorld3LowerCnt, counts.World3LowerSponCnt);
+                WriteOwned(_world4Text, counts.haveWorld4LowerCnt, counts.World4LowerSponCnt);
+                WriteOwned(_rewardBoxText, counts.haveRewardLowerCnt, counts.RewardBoxLowerCnt);
+                WriteOwned(_cashText, counts.haveCashLowerCnt, counts.CashLowerCnt);
+                WriteOwned(_rouletteText, counts.haveRulletLowerCnt, counts.RulletteLowerCnt);
                 // The total row divides by allCnt, so 12 owned of 40 reads "12/40".
-                _allText.text = Ratio(counts.haveAllLowerCnt, counts.allCnt);
+                WriteOwned(_allText, counts.haveAllLowerCnt, counts.allCnt);
             }
             else
             {
                 // Any type other than Myinfo lands here and shows only the totals, with no owned
                 // counts.
                 _titleText.text = BF_Localization.Instance.GetTextCommon("Common_Title_Sponsor_L");
-                _world1Text.text = counts.World1SponLowerCnt.ToString();
-                _world2Text.text = counts.World2LowerSponCnt.ToString();
-                _world3Text.text = counts.World3LowerSponCnt.ToString();
-                _world4Text.text = counts.World4LowerSponCnt.ToString();
-                _rewardBoxText.text = counts.RewardBoxLowerCnt.ToString();
-                _cashText.text = counts.CashLowerCnt.ToString();
-                _rouletteText.text = counts.RulletteLowerCnt.ToString();
-                _allText.text = counts.allCnt.ToString();
+                WriteRow(_world1Text, counts.World1SponLowerCnt.ToString(), false);
+                WriteRow(_world2Text, counts.World2LowerSponCnt.ToString(), false);
+                WriteRow(_world3Text, counts.World3LowerSponCnt.ToString(), false);
+                WriteRow(_world4Text, counts.World4LowerSponCnt.ToString(), false);
+                WriteRow(_rewardBoxText, counts.RewardBoxLowerCnt.ToString(), false);
+                WriteRow(_cashText, counts.CashLowerCnt.ToString(), false);
+                WriteRow(_rouletteText, counts.RulletteLowerCnt.ToString(), false);
+                WriteRow(_allText, counts.allCnt.ToString(), false);
             }
         }
 
@@ -85,6 +91,28 @@
         private static string Ratio(int have, int all)
         {
             return string.Format("{0}/{1}", have, all);
+        }
+
+        private void WriteOwned(Text row, int have, int all)
+        {
+            // A source with no pieces reads "0/0" and is not complete.
+            WriteRow(row, Ratio(have, all), all > 0 && have >= all);
+        }
+
+        /// <summary>
+        /// Sets the colour on every write, so a highlight from an earlier Open never stays behind.
+        /// </summary>
+        private void WriteRow(Text row, string value, bool complete)
+        {
+            Color baseColor;
+            if (!m_baseColors.TryGetValue(row, out baseColor))
+            {
+                baseColor = row.color;
+                m_baseColors.Add(row, baseColor);
+            }
+
+            row.text = value;
+            row.color = complete ? _completeColor : baseColor;
         }
 
         public void ButtonClose()
